CheckNAL presents itself as an H.264 stream analyser, but both Analyze overloads only zero a few counters. Built from a byte array or a BinaryList, every instance reports type 0, no NAL units, no profile, size, frame rate or slice values, whatever the bytes hold. That makes it useless for checking transport stream video.

The data constructors should really walk the Annex B units. They should count the units and take type and reference value from the first. They should read the access unit delimiter, the sequence parameter set with its VUI, and the first slice header. In simple mode only the first unit header is read.

Values that are absent should fall back to the same defaults the parameterless constructor uses.

Today the three data constructors end in private Analyze overloads that do nothing with the bytes. The checkMode overload sets nal_cnt, nal_type and nal_ref to 0 and clears progressiv. The start/simpleMode overload zeroes nal_cnt, offset, nal_type and nal_ref and ignores start entirely. Every property of a data-built instance therefore reads 0 or false. Profile, Level, Width, Height, Fps, Ar, Frame_cnt, the slice values and the two bit offsets never change from their zero defaults. The class holds all the fields of an H.264 elementary stream analyser, but nothing fills them.

I want both overloads to share one scanning routine, Scan(data, start, simpleMode). The checkMode overload calls it with start 0 and full parsing. The other overload passes its arguments on. checkMode is unused today and stays unused. Its members are defined elsewhere, and inventing a meaning for them would be guesswork. Parsing every unit type is the safe reading of "check" for now.

Scan first resets every parsed instance field. It uses the same values the parameterless constructor uses: -1 for slice_frame_num, slice_order_cnt, slice_first_mb, num_ref_frames and the two bit offsets, and 0 or false for the rest. That way "not found" looks the same however the object was built. This is a visible difference: a data-built instance whose bytes hold no slice now reports -1 slice values instead of 0. nal9Offset and nal_type_7_offset stay 0 when absent, as they are today, and the nal_type_7 and nal_type_9 flags tell a real position 0 apart from absence.

The scan looks for the three-byte pattern 00 00 01 from start. For each hit, the unit runs from the byte after the pattern to the next hit or the end of the array. Trailing zero bytes are trimmed. This removes trailing_zero_8bits and the leading zero of a following four-byte start code, and it is safe because a NAL unit always ends in the RBSP stop bit, so its last real byte is never zero. The first unit sets offset to the position of its pattern, and nal_type and nal_ref come from its header byte. In simpleMode the scan stops right there, with nal_cnt at 1. Otherwise every unit is counted and dispatched by type.

Take the simple-mode input 00 00 00 01 09 F0. The pattern is found at index 1, so offset is 1, nal_type is 9, nal_ref is (0x09 >> 5) & 3 = 0, and nal_cnt is 1. Today the same call gives offset 0, nal_type 0 and nal_cnt 0. In full mode the same bytes also set nal_type_9, nal9Offset = 1, and primary_pic_type = 7, the top three bits of 0xF0.

Reading the payload needs a bit reader that removes emulation prevention bytes. If it did not, exp-Golomb values would shift after any 00 00 03. I keep one bit position, _pos, counted from the start of the array, not from the start of the unit. When the reader crosses into a byte that is 03 and follows two zeros inside the same payload, it jumps over that byte. The check looks at raw bytes, so 00 00 03 00 03 skips only the first 03, which is what an encoder produces. Keeping raw positions means the recorded frame_num and pic_order_cnt_lsb offsets point into the caller's array. That is probably what Frame_num_offset and Pic_order_cnt_lsb_offset are meant for, such as patching those bits in place. Past the end of the unit the reader returns zero bits. ReadUe gives up after 32 leading zeros, so truncated or garbage data cannot loop or throw.

The sequence parameter set gives profile and level. For the high profiles it gives chroma_format_idc and separate_colour_plane_flag, and it skips bit depths and scaling lists. Scaling lists have to be walked, not skipped by size, because they are delta-coded. Then come log2_max_frame_num, the picture order count type (with the type 1 cycle capped at 256 entries), num_ref_frames, frame size, frame_mbs_only_flag and cropping. progressiv follows frame_mbs_only_flag. Width and height apply the crop units from the chroma array type and the field factor.

For a 4:2:0 progressive 1080p stream coded as 120 by 68 macroblocks with a bottom crop of 4, height is 68·16 − 4·2 = 1080. For 1080i, with 34 map units, field factor 2 and a bottom crop of 2, it is 2·34·16 − 2·2·2 = 1080. Both cases are worth a test.

The VUI supplies the aspect ratio, the video signal type and the timing. Ar becomes aspect_ratio_idc, or, for idc 255, sar_width in the upper 16 bits and sar_height in the lower 16. I document that on the property, because a long cannot explain itself. Fps is time_scale / (2 · num_units_in_tick) in integer arithmetic, so 50/1 gives 25 and 60000/1001 gives 29, and it stays 0 when num_units_in_tick is 0. When video_signal_type_present_flag is set, the static Video_format and Video_full_range_flag are written from the stream. That makes a second writer to those shared values, so the doc comment that names only the parameterless constructor as the one that overwrites them has to be corrected.

Slice headers depend on values from the SPS. I store log2_max_frame_num, the POC type, log2_max_pic_order_cnt_lsb, frame_mbs_only_flag and separate_colour_plane_flag in private fields. A zero log2_max_frame_num means "no usable SPS in this buffer". The SPS counts as usable only if log2_max_frame_num, and for POC type 0 also log2_max_pic_order_cnt_lsb, lies between 4 and 16, as the standard requires. This also protects the reader from a corrupt value that would ask for billions of bits.

For every slice of type 1 or 5, first_mb_in_slice and slice_type are read, and each slice that starts at macroblock 0 increments frame_cnt. Only the first slice in the buffer is recorded in the slice fields. Beyond slice_type and the parameter set id, frame_num and pic_order_cnt_lsb are read only when a usable SPS came earlier in the same buffer. Otherwise they stay -1. That matches how a buffer starting with AUD, SPS, PPS and IDR slice, as is usual in transport streams, yields the full set of values.

I also considered putting the parsing into the parameterless constructor's neighbourhood or into subclasses, since the fields are protected. But the data constructors are the only entry points that receive bytes. Keeping the walk private behind them leaves every public signature untouched.

Tests should pin down: simple mode stopping after one header with the right offset for three- and four-byte start codes; nal_cnt over a buffer of several units; frame_cnt counting only slices with first_mb 0; the 1080p and 1080i heights; an SPS payload containing 00 00 03, to show the emulation byte is dropped; Fps for 50/1; the extended SAR packing in Ar; and that slice fields stay -1 when the slice comes before any SPS.

@@ -2,9 +2,12 @@
  * Holds NAL unit, slice and stream values: type, reference value, profile and level, slice
  * numbers, frame counts, picture size, frame rate and aspect value. These live in protected
  * fields, so subclasses can set them, and are exposed as read-only properties. The data
- * constructors hand the bytes, or an array copied from a BinaryList, to an Analyze overload, which
- * resets the NAL counter, type and reference value. Video_format and Video_full_range_flag are
- * static and shared by every instance.
+ * constructors hand the bytes, or an array copied from a BinaryList, to an Analyze overload,
+ * which walks the H.264 Annex B start codes: it counts the NAL units, takes type and reference
+ * value from the first one, reads the access unit delimiter, the sequence parameter set and
+ * its VUI, and the header of the first slice. Values not found keep the defaults of the
+ * parameterless constructor. Video_format and Video_full_range_flag are static and shared by
+ * every instance; a sequence parameter set with a video signal type overwrites them.
  */
 using TORBENIX.Projects;
 
@@ -64,6 +67,24 @@
 
 		private long _ar;
 
+		private byte[] _data;
+
+		private int _pos;
+
+		private int _end;
+
+		private int _payloadStart;
+
+		private int _log2_max_frame_num;
+
+		private int _poc_type;
+
+		private int _log2_max_poc_lsb;
+
+		private bool _frame_mbs_only;
+
+		private bool _separate_colour_plane;
+
 		public int NAL_type
 		{
 			get { return nal_type; }
@@ -94,6 +115,9 @@
 			get { return nal_type_7; }
 		}
 
+		/// <summary>
+		/// Position of the start code of the last access unit delimiter, or 0 when there is none.
+		/// </summary>
 		public int NAL_9_Offset
 		{
 			get { return nal9Offset; }
@@ -145,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// A value set here is seen by every CheckNAL and is overwritten whenever the parameterless
-		/// constructor runs.
+		/// A value set here is seen by every CheckNAL. It is overwritten whenever the parameterless
+		/// constructor runs and whenever an analysed sequence parameter set carries a video signal type.
 		/// </summary>
 		public static short Video_full_range_flag
 		{
@@ -154,6 +178,9 @@
 			set { video_full_range_flag = value; }
 		}
 
+		/// <summary>
+		/// Shared like Video_full_range_flag and written from the same video signal type.
+		/// </summary>
 		public static short Video_format { get; set; }
 
 		public int Pic_order_cnt_lsb_offset
@@ -191,11 +218,18 @@
 			get { return nal_type_7_offset; }
 		}
 
+		/// <summary>
+		/// The VUI aspect_ratio_idc; for idc 255 the sar width is packed into the upper 16 bits and
+		/// the sar height into the lower 16 bits.
+		/// </summary>
 		public long Ar
 		{
 			get { return _ar; }
 		}
 
+		/// <summary>
+		/// Position of the 00 00 01 start code of the first NAL unit found, or 0 when none is found.
+		/// </summary>
 		public int Offset
 		{
 			get { return offset; }
@@ -214,14 +248,12 @@
 
 		private void Analyze(byte[] data, CheckNalTypes checkMode)
 		{
-			nal_cnt = 0;
-			nal_type = 0;
-			nal_ref = 0;
-			progressiv = false;
-		}
-
-		/// <summary>
-		/// The parameter offset shadows the field of the same name and is passed on as start.
+			Scan(data, 0, false);
+		}
+
+		/// <summary>
+		/// The parameter offset shadows the field of the same name and is passed on as start; the
+		/// scan begins there. With simpleMode only the header of the first NAL unit is read.
 		/// </summary>
 		public CheckNAL(byte[] array, int offset, bool simpleMode)
 		{
@@ -229,11 +261,259 @@
 		}
 
 		private void Analyze(byte[] data, int start, bool simpleMode)
+		{
+			Scan(data, start, simpleMode);
+		}
+
+		private void Scan(byte[] data, int start, bool simpleMode)
 		{
 			nal_cnt = 0;
 			offset = 0;
 			nal_type = 0;
 			nal_ref = 0;
+			profile = 0;
+			level = 0;
+			nal_type_5 = false;
+			nal_type_7 = false;
+			nal_type_9 = false;
+			nal9Offset = 0;
+			nal_type_7_offset = 0;
+			primary_pic_type = 0;
+			slice_type = 0;
+			slice_frame_num = -1;
+			slice_order_cnt = -1;
+			slice_first_mb = -1;
+			frame_cnt = 0;
+			num_ref_frames = -1;
+			_pic_order_cnt_lsb_offset = -1;
+			_frame_num_offset = -1;
+			progressiv = false;
+			width = 0;
+			height = 0;
+			fps = 0;
+			_ar = 0;
+			_log2_max_frame_num = 0;
+			_data = data;
+			int pos = FindStartCode(start < 0 ? 0 : start);
+			while (pos >= 0 && pos + 3 < data.Length)
+			{
+				int header = pos + 3;
+				int next = FindStartCode(header);
+				int end = next < 0 ? data.Length : next;
+				while (end > header + 1 && data[end - 1] == 0)
+					end--;
+				int type = data[header] & 0x1f;
+				if (nal_cnt++ == 0)
+				{
+					offset = pos;
+					nal_type = type;
+					nal_ref = (data[header] >> 5) & 3;
+					if (simpleMode)
+						break;
+				}
+				_pos = (header + 1) * 8;
+				_end = end;
+				_payloadStart = header + 1;
+				if (type == 1 || type == 5)
+				{
+					nal_type_5 |= type == 5;
+					ParseSlice(type == 5);
+				}
+				else if (type == 7)
+				{
+					nal_type_7 = true;
+					nal_type_7_offset = pos;
+					ParseSps();
+				}
+				else if (type == 9)
+				{
+					nal_type_9 = true;
+					nal9Offset = pos;
+					primary_pic_type = (int)ReadBits(3);
+				}
+				pos = next;
+			}
+		}
+
+		private int FindStartCode(int from)
+		{
+			for (int i = from; i + 2 < _data.Length; i++)
+			{
+				if (_data[i] == 0 && _data[i + 1] == 0 && _data[i + 2] == 1)
+					return i;
+			}
+			return -1;
+		}
+
+		private void ParseSlice(bool idr)
+		{
+			int firstMb = (int)ReadUe();
+			int sliceType = (int)ReadUe();
+			if (firstMb == 0)
+				frame_cnt++;
+			if (slice_first_mb >= 0)
+				return;
+			slice_first_mb = firstMb;
+			slice_type = sliceType;
+			ReadUe();
+			if (_log2_max_frame_num == 0)
+				return;
+			if (_separate_colour_plane)
+				ReadBits(2);
+			_frame_num_offset = _pos;
+			slice_frame_num = (int)ReadBits(_log2_max_frame_num);
+			if (!_frame_mbs_only && ReadBits(1) == 1)
+				ReadBits(1);
+			if (idr)
+				ReadUe();
+			if (_poc_type == 0)
+			{
+				_pic_order_cnt_lsb_offset = _pos;
+				slice_order_cnt = (int)ReadBits(_log2_max_poc_lsb);
+			}
+		}
+
+		private void ParseSps()
+		{
+			profile = (int)ReadBits(8);
+			ReadBits(8);
+			level = (int)ReadBits(8);
+			ReadUe();
+			int chroma = 1;
+			_separate_colour_plane = false;
+			if (profile == 100 || profile == 110 || profile == 122 || profile == 244 || profile == 44 || profile == 83 ||
+				profile == 86 || profile == 118 || profile == 128 || profile == 138 || profile == 139 || profile == 134 || profile == 135)
+			{
+				chroma = (int)ReadUe();
+				if (chroma == 3)
+					_separate_colour_plane = ReadBits(1) == 1;
+				ReadUe();
+				ReadUe();
+				ReadBits(1);
+				if (ReadBits(1) == 1)
+				{
+					for (int i = 0; i < (chroma != 3 ? 8 : 12); i++)
+					{
+						if (ReadBits(1) == 1)
+							SkipScalingList(i < 6 ? 16 : 64);
+					}
+				}
+			}
+			int log2FrameNum = (int)ReadUe() + 4;
+			_poc_type = (int)ReadUe();
+			_log2_max_poc_lsb = 0;
+			if (_poc_type == 0)
+				_log2_max_poc_lsb = (int)ReadUe() + 4;
+			else if (_poc_type == 1)
+			{
+				ReadBits(1);
+				ReadSe();
+				ReadSe();
+				uint cycle = ReadUe();
+				for (uint i = 0; i < cycle && i < 256; i++)
+					ReadSe();
+			}
+			bool valid = log2FrameNum >= 4 && log2FrameNum <= 16 &&
+				(_poc_type != 0 || (_log2_max_poc_lsb >= 4 && _log2_max_poc_lsb <= 16));
+			_log2_max_frame_num = valid ? log2FrameNum : 0;
+			num_ref_frames = (int)ReadUe();
+			ReadBits(1);
+			int mbWidth = (int)ReadUe() + 1;
+			int mapHeight = (int)ReadUe() + 1;
+			_frame_mbs_only = ReadBits(1) == 1;
+			progressiv = _frame_mbs_only;
+			if (!_frame_mbs_only)
+				ReadBits(1);
+			ReadBits(1);
+			int cropX = 0;
+			int cropY = 0;
+			if (ReadBits(1) == 1)
+			{
+				cropX = (int)(ReadUe() + ReadUe());
+				cropY = (int)(ReadUe() + ReadUe());
+			}
+			int arrayType = _separate_colour_plane ? 0 : chroma;
+			int fieldFactor = _frame_mbs_only ? 1 : 2;
+			width = mbWidth * 16 - cropX * (arrayType == 1 || arrayType == 2 ? 2 : 1);
+			height = fieldFactor * mapHeight * 16 - cropY * (arrayType == 1 ? 2 : 1) * fieldFactor;
+			if (ReadBits(1) == 1)
+				ParseVui();
+		}
+
+		private void ParseVui()
+		{
+			if (ReadBits(1) == 1)
+			{
+				_ar = ReadBits(8);
+				if (_ar == 255)
+					_ar = ((long)ReadBits(16) << 16) | ReadBits(16);
+			}
+			if (ReadBits(1) == 1)
+				ReadBits(1);
+			if (ReadBits(1) == 1)
+			{
+				Video_format = (short)ReadBits(3);
+				Video_full_range_flag = (short)ReadBits(1);
+				if (ReadBits(1) == 1)
+					ReadBits(24);
+			}
+			if (ReadBits(1) == 1)
+			{
+				ReadUe();
+				ReadUe();
+			}
+			if (ReadBits(1) == 1)
+			{
+				uint units = ReadBits(32);
+				uint scale = ReadBits(32);
+				if (units > 0)
+					fps = (int)(scale / (2 * (ulong)units));
+			}
+		}
+
+		private void SkipScalingList(int size)
+		{
+			int last = 8;
+			int next = 8;
+			for (int j = 0; j < size && next != 0; j++)
+			{
+				next = (last + ReadSe() + 256) % 256;
+				last = next == 0 ? last : next;
+			}
+		}
+
+		private uint ReadBits(int count)
+		{
+			uint value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int index = _pos >> 3;
+				uint bit = index < _end ? (uint)((_data[index] >> (7 - (_pos & 7))) & 1) : 0;
+				if (index < _end && (++_pos & 7) == 0)
+				{
+					index++;
+					if (index < _end && index - 2 >= _payloadStart && _data[index] == 3 && _data[index - 1] == 0 && _data[index - 2] == 0)
+						_pos += 8;
+				}
+				value = (value << 1) | bit;
+			}
+			return value;
+		}
+
+		private uint ReadUe()
+		{
+			int zeros = 0;
+			while (zeros < 32 && ReadBits(1) == 0)
+				zeros++;
+			if (zeros >= 32)
+				return 0;
+			return (uint)((1UL << zeros) - 1 + ReadBits(zeros));
+		}
+
+		private int ReadSe()
+		{
+			uint k = ReadUe();
+			return (k & 1) == 1 ? (int)((k + 1) / 2) : -(int)(k / 2);
 		}
 
 		/// <summary>
